On installations that do not run as an Azure role, five settings can never have a value: the CDN endpoint, the store service endpoint, the notification endpoint, the Application Insights key and the pattern for suppressed request submits. They always come back as null, whatever the administrator configures. Let such installations supply them through the ordinary application settings, under the names used in the role configuration: CDNEndPoint, GarraToStoreServiceEndPoint, NotificationEndPoint, AzureApplicationInsightsKey and SupressRequestSubmitPattern. A missing, empty or unreadable setting must still give null, and Azure deployments must behave exactly as they do now.

The five properties AzureCDNEndPoint, AzureGarraToStoreServiceEndPoint, NotificationEndPoint, AzureApplicationInsightsKey and SupressRequestSubmitPattern share one shape. Each asks RoleEnvironment.IsAvailable, reads its value through RoleEnvironment.GetConfiguration when that is true, and returns null otherwise. Outside an Azure role there is no second source, so an administrator has no way to give any of them a value.

Nothing about these values ties them to a role. An endpoint, a telemetry key and a pattern are plain strings that a self-hosted installation can use just as well. The program already has application settings for that kind of installation: ConfigurationManager builds its path from AppConfig.ApplicationPath plus \configuration\settings.xml. I only need to consult them when the role environment is absent.

I want one private helper, GetServiceSetting, that takes the setting name and decides where to look. Repeating a second lookup in each property would mean five copies of the same empty check and error handling. The properties keep their names and types, so code that reads them compiles as before. The setting names are the ones already passed to GetConfiguration, so an administrator meets a single vocabulary in both hosting models.

The order matters. When RoleEnvironment.IsAvailable is true, the helper returns whatever GetConfiguration gives and stops. I do not fall through to the application settings when the role value is null, because a deployment could then pick up a leftover entry from a packaged settings file. The role call also stays outside the try block, so an exception from it still reaches the caller as it does now.

Outside Azure the read can fail in ways these properties have never exposed. They return null there without touching any file, and callers probably rely on that being harmless. A missing or broken settings file must not turn a property read into an exception, so the helper catches a failure of the lookup and returns null. The cost is that a damaged file looks the same as an absent setting, which I accept because null is the answer such installations get today.

An empty entry needs the same care. Someone may leave the key in the file with no value, and a caller testing only for null would take the empty string as configured. The helper therefore turns an empty application setting into null. I leave empty role values alone, since changing them would alter Azure behaviour.

The store endpoint is the one property with extra work: it appends a slash when the value does not end with one. That step has to apply to both sources, so it now runs on whatever the helper returns. Take "/store" in the application settings with no role environment: today the property gives null, and afterwards it gives "/store/". A value of "/store/" comes back unchanged. An empty entry gives null and not a lone "/", because the helper has already normalised it before the slash check.

The other four simply pass the value on. With NotificationEndPoint set to "/notify" in the application settings and no role, the present property returns null and the new one returns "/notify". If the role environment is available and its value is "/role-notify", both return "/role-notify", even when the application settings hold something else. With neither source present, the result is null both before and after.

One timing point deserves a check. The settings file is located through AppConfig.ApplicationPath, so reading one of these properties very early in startup, before the application is identified, may look in the wrong place. The helper then probably yields null, which is no worse than today. Whether ConfigurationManager keeps its settings in memory also still has to be checked; I add no store of my own in the helper, so it follows whatever that class does. Code that treats a non-null value as a sign of running in Azure should be looked for too, although it can only notice a difference once an administrator has added one of the entries.

Tests should pin down the choice of source first: a role value wins over an application setting, and a null role value does not trigger the second lookup. Without a role, each of the five names should return its configured value, and an absent entry, an empty entry and a failing settings read should each return null. For the store endpoint I would cover values with and without the trailing slash from both sources, plus the empty application setting. I would also keep a case where GetConfiguration throws, to show that the exception is not swallowed.

@@ -63,15 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a service setting from the role configuration or, outside of Azure, from the application settings
+        /// Returns null when the application settings have no value or could not be read
+        /// </summary>
+        /// <param name="name">Name of the setting, the same in both places</param>
+        /// <returns></returns>
+        private static string GetServiceSetting(string name)
+        {
+            if (RoleEnvironment.IsAvailable)
+            {
+                return RoleEnvironment.GetConfiguration(name);
+            }
+
+            try
+            {
+                string value = ConfigurationManager.AppSettings[name];
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string AzureCDNEndPoint
         {
             get
             {
-                if (RoleEnvironment.IsAvailable)
-                {
-                    return RoleEnvironment.GetConfiguration("CDNEndPoint");
-                }
-                return null;
+                return GetServiceSetting("CDNEndPoint");
             }
         }
 
@@ -79,16 +99,12 @@
         {
             get
             {
-                if (RoleEnvironment.IsAvailable)
-                {
-                    string endpoint = RoleEnvironment.GetConfiguration("GarraToStoreServiceEndPoint");
-                    if ((endpoint != null) && (!endpoint.EndsWith("/")))
-                    {
-                        return endpoint + "/";
-                    }
-                    return endpoint;
-                }
-                return null;
+                string endpoint = GetServiceSetting("GarraToStoreServiceEndPoint");
+                if ((endpoint != null) && (!endpoint.EndsWith("/")))
+                {
+                    return endpoint + "/";
+                }
+                return endpoint;
             }
         }
 
@@ -340,11 +356,7 @@
         {
             get
             {
-                if (RoleEnvironment.IsAvailable)
-                {
-                    return RoleEnvironment.GetConfiguration("NotificationEndPoint");
-                }
-                return null;
+                return GetServiceSetting("NotificationEndPoint");
             }
         }
 
@@ -376,11 +388,7 @@
         {
             get
             {
-                if (RoleEnvironment.IsAvailable)
-                {
-                    return RoleEnvironment.GetConfiguration("AzureApplicationInsightsKey");
-                }
-                return null;
+                return GetServiceSetting("AzureApplicationInsightsKey");
             }
         }
 
@@ -464,11 +472,7 @@
         {
             get
             {
-                if (RoleEnvironment.IsAvailable)
-                {
-                    return RoleEnvironment.GetConfiguration("SupressRequestSubmitPattern");
-                }
-                return null;
+                return GetServiceSetting("SupressRequestSubmitPattern");
             }
         }
 
